Every config table has to be brought in together. The only way to load them takes the full list of 28, one per frame, and signals completion after the last one. The ten fight tables therefore hold up the start of the game, although they only matter once a fight is being prepared.

I want the tables needed from the start and the fight tables to be loadable separately, each with its own bundle list and a way to ask whether that part is ready. Tables already read should not be read twice on that path. Existing full loading must keep working as it does now.

Today Load walks configDataList from the first entry to the last, reads one table, yields null, and calls onDone after the loop. The constructor registers 28 tables, so a caller waits 28 frames for the one signal it gets. The bundles for all of them have to be present before it begins, because each step asks AssetBundleManager for a bundle that must already be loaded.

The registrations themselves show a natural seam. The first eighteen are things like ConfigValue, TranslateConfig, LevelConfig, TaskConfig and MallConfig. The last ten, from FightUnit to FightStatusDescribe, all describe fights. I also know that the main loading scene takes sound names from the config values, while a separate fight loading scene looks up the Gfx of a fight event. The second scene is the obvious moment to bring in the fight tables, yet the class offers no way to ask for just those.

The cause is that a registration carries only a name and a map object. Nothing records who needs the table, so Load has nothing to select by. A caller could pick entries out of ConfigDataList by name, but it would still lack a way to read only those, and the knowledge of which names are fight tables would leak out of the one place that registers them.

So I give each registration a group, Common or Fight, through a nested TableGroup enum. I make it a required argument of AddConfigData instead of defaulting to Common. That touches all 28 registrations, but whoever adds a table later has to decide where it belongs, and a fight table cannot slip into the startup set through a forgotten argument. AddConfigData is private, so its signature concerns nobody else.

I keep configDataList exactly as it is and fill two shorter lists beside it from the same entry objects. Deriving the full list by joining the two groups is tempting, but ConfigDataList promises the live list in reading order, and a joined copy would break the first half of that promise. With entries appended at registration time, each group list keeps the registration order without any sorting.

The public surface becomes GetConfigDataList for a group, so a caller knows which bundles to fetch, a Load overload taking a group, and IsLoaded for a group. Both Loads hand over to one private iterator, ReadTables, so the bundle lookup and the Thrift reading exist once. The existing Load(Action) passes the full list and asks for no skipping, which keeps its order, its yield after each table and its single onDone.

The two paths differ on purpose about tables that were read before. The full Load reads everything again when it is run again, and someone may rely on that to refresh data, so I leave it alone. The group Load skips what is already read, because a fight loading scene probably runs many times in a session and there is no reason to parse the same ten tables for each fight.

To skip correctly I need to know what has really been read. A null ConfigMap looks like a usable sign of an unread table, but TBase gives no common access to that property, and a read that fails halfway may already have put a partly filled dictionary in place. I therefore keep a set of asset names, readTables. A name is taken out just before Map.Read and put back only after Read returns, so a table whose second read throws does not go on counting as ready.

Taking the name out immediately before Read, and not at the top of the loop, matters in one case. If a repeated full Load cannot find a bundle, the failure comes before the map is touched, the old contents are still whole, and the table still counts as read. Exceptions keep ending the coroutine before onDone, as they do now. A later group Load then resumes with the tables that are still unread.

Take a concrete run. Under the present code, starting up means 28 bundles and 28 yields before onDone, with FightUnit at index 18 and its resource id "Assets/Config/FightUnit.txt" among those that must be loaded. With the groups, loading Common takes 18 bundles and 18 yields, and afterwards IsLoaded gives true for Common and false for Fight. Loading Fight then takes 10 bundles and 10 yields, and both answers are true.

If Fight is loaded again after that, every entry is skipped and no frame is given up, so onDone runs the first time the enumerator is advanced. A caller has to tolerate its callback firing right inside StartCoroutine. I prefer that to an artificial yield, and the comment at the onDone call says so. Two group loads running at once are harmless as well: each checks the set when it reaches a table, and a single table is read without a yield in the middle.

The risk lies with a caller that switches its startup to Common alone. Until the fight group is read, GetFightUnit and the other fight lookups return null for every id, and code that goes straight on to a property of the result would throw. The fight loading scene does precisely that with Gfx, so it has to wait for the Fight group before its lookup. I put that condition in a comment above the fight lookups. Whether any screen outside fights uses those tables still has to be checked before the startup path moves over, but nothing changes for anyone who keeps calling the full Load.

The remaining comments need to match. GetLevel enumerates the level map directly and so requires LevelConfig to have been read; that table is in Common, and the comment can say so. The map properties at the end expose only Common tables, which is worth stating because loading Fight alone leaves their ConfigMap null. The remark about spreading 28 tables over 28 frames stays right only for the full list, so it has to distinguish a group.

Tests should pin the split and the compatibility together. The two group lists joined must equal ConfigDataList entry for entry, 18 and then 10. Stepping Load for Common must leave a known hero readable and a known fight map null, and a following Fight load must make the fight map readable. A second Fight load must call onDone on the first MoveNext. The full Load must still yield 28 times, also when run twice, and a failing read during a repeat must turn IsLoaded for that group to false.

@@ -1,7 +1,8 @@
 /*
  * Keeps one instance that owns every config table and answers lookups into them. The constructor
  * pairs each table object with its bundle resource id and asset name in configDataList. Callers
- * load those bundles, then run Load as a coroutine. Load parses each table's text asset with the
+ * load those bundles, either all of them or those of one table group, then run the matching Load
+ * as a coroutine. Load parses each table's text asset with the
  * Thrift JSON protocol into that same object, so the getters see the data through their fields.
  * Lookups go through GetConfig, which returns null for a table not yet read.
  */
@@ -20,11 +21,21 @@
     /// Singleton holding every config table. ConfigDataList names the asset bundle of each table;
     /// once those bundles are loaded, Load reads each table from its bundle's text asset, written
     /// in Thrift JSON. Getters return null for an id that is not in the table, or when the table is
-    /// not loaded yet.
+    /// not loaded yet. The tables can also be loaded one TableGroup at a time.
     /// </summary>
     public class Config
     {
         /// <summary>
+        /// The part of the game that needs a table. Common tables are wanted from the start, Fight
+        /// tables only once a fight is being prepared.
+        /// </summary>
+        public enum TableGroup
+        {
+            Common,
+            Fight
+        }
+
+        /// <summary>
         /// Prefix and suffix of every bundle resource id built by AddConfigData, e.g.
         /// "Assets/Config/" + "TaskConfig" + ".txt".
         /// </summary>
@@ -40,6 +51,18 @@
         /// The order of this list is the order in which Load reads the tables, one per frame.
         /// </summary>
         private List<ConfigData> configDataList = new List<ConfigData>();
+
+        /// <summary>
+        /// The same entries split by TableGroup, each list in the order of configDataList.
+        /// </summary>
+        private List<ConfigData> commonDataList = new List<ConfigData>();
+        private List<ConfigData> fightDataList = new List<ConfigData>();
+
+        /// <summary>
+        /// Asset names of the tables that have been read to the end. A name is taken out while its
+        /// table is read again, so a table whose read fails does not count as read.
+        /// </summary>
+        private HashSet<string> readTables = new HashSet<string>();
 
         /// <summary>
         /// Each map object is created empty here and filled in place by Load. Until then its
@@ -76,46 +99,50 @@
 
         /// <summary>
         /// Each name must match both the stem of its bundle's resource id and the text asset inside
-        /// that bundle. Adding a table means declaring its field and registering it here.
+        /// that bundle. Adding a table means declaring its field and registering it here, under the
+        /// group that needs it first.
         /// </summary>
         private Config()
         {
-            AddConfigData("ConfigValue", configValueMap);
-            AddConfigData("TranslateConfig", translateMap);
-            AddConfigData("LevelConfig", levelMap);
-            AddConfigData("BaseHeroConfig", baseHeroMap);
-            AddConfigData("BaseDiceConfig", baseDiceMap);
-            AddConfigData("BaseItemConfig", baseItemMap);
-            AddConfigData("AbilityConfig", abilityMap);
-            AddConfigData("AlbumConfig", albumMap);
-            AddConfigData("TaskConfig", taskMap);
-            AddConfigData("MallConfig", mallMap);
-            AddConfigData("InitHeroConfig", initHeroMap);
-            AddConfigData("HelpConfig", helpMap);
-            AddConfigData("ShieldedFont", shieldedMap);
-            AddConfigData("RobotNameConfig", robotNameMap);
-            AddConfigData("RewardConfig", rewardMap);
-            AddConfigData("ClientResources", clientResourcesMap);
-            AddConfigData("TemporaryItemConfig", temporaryItemMap);
-            AddConfigData("ServerEventSerialEvent", serverEventSerialEventMap);
-            AddConfigData("FightUnit", fightUnitMap);
-            AddConfigData("FightDialogue", fightDialogueMap);
-            AddConfigData("FightingMapConfig", fightMapMap);
-            AddConfigData("FightingPointConfig", fightPointMap);
-            AddConfigData("FightingEventConfing", fightEventMap);
-            AddConfigData("FightingCardConfig", fightingCardMap);
-            AddConfigData("FightingBattleConfig", fightingBattleMap);
-            AddConfigData("FightingMapEffectConfig", fightMapEffectMap);
-            AddConfigData("FightingMapSound", fightingMapSoundMap);
-            AddConfigData("FightStatusDescribe", fightStatusDescribeMap);
+            AddConfigData("ConfigValue", configValueMap, TableGroup.Common);
+            AddConfigData("TranslateConfig", translateMap, TableGroup.Common);
+            AddConfigData("LevelConfig", levelMap, TableGroup.Common);
+            AddConfigData("BaseHeroConfig", baseHeroMap, TableGroup.Common);
+            AddConfigData("BaseDiceConfig", baseDiceMap, TableGroup.Common);
+            AddConfigData("BaseItemConfig", baseItemMap, TableGroup.Common);
+            AddConfigData("AbilityConfig", abilityMap, TableGroup.Common);
+            AddConfigData("AlbumConfig", albumMap, TableGroup.Common);
+            AddConfigData("TaskConfig", taskMap, TableGroup.Common);
+            AddConfigData("MallConfig", mallMap, TableGroup.Common);
+            AddConfigData("InitHeroConfig", initHeroMap, TableGroup.Common);
+            AddConfigData("HelpConfig", helpMap, TableGroup.Common);
+            AddConfigData("ShieldedFont", shieldedMap, TableGroup.Common);
+            AddConfigData("RobotNameConfig", robotNameMap, TableGroup.Common);
+            AddConfigData("RewardConfig", rewardMap, TableGroup.Common);
+            AddConfigData("ClientResources", clientResourcesMap, TableGroup.Common);
+            AddConfigData("TemporaryItemConfig", temporaryItemMap, TableGroup.Common);
+            AddConfigData("ServerEventSerialEvent", serverEventSerialEventMap, TableGroup.Common);
+            AddConfigData("FightUnit", fightUnitMap, TableGroup.Fight);
+            AddConfigData("FightDialogue", fightDialogueMap, TableGroup.Fight);
+            AddConfigData("FightingMapConfig", fightMapMap, TableGroup.Fight);
+            AddConfigData("FightingPointConfig", fightPointMap, TableGroup.Fight);
+            AddConfigData("FightingEventConfing", fightEventMap, TableGroup.Fight);
+            AddConfigData("FightingCardConfig", fightingCardMap, TableGroup.Fight);
+            AddConfigData("FightingBattleConfig", fightingBattleMap, TableGroup.Fight);
+            AddConfigData("FightingMapEffectConfig", fightMapEffectMap, TableGroup.Fight);
+            AddConfigData("FightingMapSound", fightingMapSoundMap, TableGroup.Fight);
+            AddConfigData("FightStatusDescribe", fightStatusDescribeMap, TableGroup.Fight);
         }
 
         /// <summary>
         /// Each table is its own bundle: resource id "Assets/Config/NAME.txt", asset NAME.
         /// </summary>
-        private void AddConfigData(string name, TBase map)
-        {
-            configDataList.Add(new ConfigData(ConfigResPath + name + ConfigExt, name, map));
+        private void AddConfigData(string name, TBase map, TableGroup group)
+        {
+            // The same entry goes into the full list and into the list of its group.
+            ConfigData data = new ConfigData(ConfigResPath + name + ConfigExt, name, map);
+            configDataList.Add(data);
+            GetConfigDataList(group).Add(data);
         }
 
         /// <summary>
@@ -141,14 +168,60 @@
         }
 
         /// <summary>
+        /// The entries of one group, naming the bundles to load before Load is run for that group.
+        /// Like ConfigDataList, this is the live list.
+        /// </summary>
+        public List<ConfigData> GetConfigDataList(TableGroup group)
+        {
+            return group == TableGroup.Fight ? fightDataList : commonDataList;
+        }
+
+        /// <summary>
+        /// True when every table of the group has been read, by either Load.
+        /// </summary>
+        public bool IsLoaded(TableGroup group)
+        {
+            foreach (ConfigData data in GetConfigDataList(group))
+            {
+                if (!readTables.Contains(data.AssetName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs after every bundle of ConfigDataList has been loaded by AssetBundleManager; reads
-        /// one table per frame, then calls onDone.
+        /// one table per frame, then calls onDone. Tables that were read before are read again.
         /// </summary>
         public IEnumerator Load(Action onDone)
         {
-            for (int i = 0; i < configDataList.Count; i++)
+            return ReadTables(configDataList, false, onDone);
+        }
+
+        /// <summary>
+        /// Runs after the bundles of one group have been loaded; reads the group's unread tables,
+        /// one per frame, then calls onDone. Tables already read are skipped and need no bundle.
+        /// </summary>
+        public IEnumerator Load(TableGroup group, Action onDone)
+        {
+            return ReadTables(GetConfigDataList(group), true, onDone);
+        }
+
+        /// <summary>
+        /// The coroutine behind both Loads. With onlyUnread set, a table in readTables is passed
+        /// over without taking a frame.
+        /// </summary>
+        private IEnumerator ReadTables(List<ConfigData> tables, bool onlyUnread, Action onDone)
+        {
+            for (int i = 0; i < tables.Count; i++)
             {
-                ConfigData data = configDataList[i];
+                ConfigData data = tables[i];
+                if (onlyUnread && readTables.Contains(data.AssetName))
+                {
+                    continue;
+                }
                 // The bundle is fetched by the resource id it was registered with and must already
                 // be loaded. The text asset is then found inside it by name.
                 AssetBundle ab = AssetBundleManager.Instance().GetAssetBundle(data.ResPath);
@@ -159,15 +232,18 @@
                     // the table is only read.
                     TProtocol tp = new TJSONProtocol(new TStreamTransport(stream, null));
                     // Read fills the map object shared with the matching field, replacing its
-                    // ConfigMap.
+                    // ConfigMap. If it throws, the map may be partly filled, so the table counts as
+                    // read only once Read has returned.
+                    readTables.Remove(data.AssetName);
                     data.Map.Read(tp);
+                    readTables.Add(data.AssetName);
                 }
-                // Yielding null lets Unity resume the loop on the next frame, spreading the 28
-                // tables over 28 frames.
+                // Yielding null lets Unity resume the loop on the next frame, spreading the full
+                // list of 28 tables over 28 frames, and a group over one frame per unread table.
                 yield return null;
             }
-            // Runs only after the last table is read. An exception in any step ends the coroutine
-            // before this call.
+            // Runs only after the last table is read, or at once when every table was skipped. An
+            // exception in any step ends the coroutine before this call.
             onDone();
         }
 
@@ -221,7 +297,7 @@
             // Starts at 1, so an exp below every row's Exp still gives level 1. The loop keeps the
             // largest Level whose Exp is reached, so dictionary order does not matter. With rows
             // (Level 1, Exp 0), (2, 100) and (3, 250), exp 180 passes rows 1 and 2 and returns 2.
-            // The map is enumerated directly, so LevelConfig must already be read by Load.
+            // The map is enumerated directly, so LevelConfig, a Common table, must already be read.
             int level = 1;
             foreach (LevelConfig conf in Instance().levelMap.ConfigMap.Values)
             {
@@ -312,6 +388,10 @@
             return GetConfig(serverEventSerialEventMap.ConfigMap, id);
         }
 
+        /// <summary>
+        /// The lookups from here to GetFightStatusDescribe go into Fight tables. They return null
+        /// for every id until that group, or the full list, has been loaded.
+        /// </summary>
         public FightUnit GetFightUnit(string id)
         {
             return GetConfig(fightUnitMap.ConfigMap, id);
@@ -364,7 +444,7 @@
 
         /// <summary>
         /// These expose whole table objects. Their ConfigMap is null until Load has read them, and
-        /// the getters above see any change made through them.
+        /// the getters above see any change made through them. All of them are Common tables.
         /// </summary>
         public BaseDiceConfigMap BaseDiceMap
         {
